The results screen shows this run's time, essences and motes beside the previous best, but leaves the player to work out the difference. With times written as minutes and unpadded seconds, that is awkward at a glance. We want the screen to be able to show, for each of the three, how far this run is ahead of or behind the previous best, with a sign. When there is no earlier time, show a neutral placeholder instead of a misleading difference. Screens not set up for this must keep working, and the existing texts must stay exactly as they are.

SetValues receives everything a comparison needs. Its parameters carry the time, essence count and mote count of this run together with the previous value of each. At present it only turns them into separate texts: levelTime and prevBestTime for the time, and the same kind of pair for essences and motes. Nothing subtracts one from the other, so the player does the arithmetic.

The time is where this hurts most. A run of 95.2 seconds against a previous best of 125.7 seconds appears as "1:35" and "2:5". The player has to cross a minute boundary and read an unpadded "5" as five seconds before finding out that the run was thirty seconds faster. Under the new lines a further label can say "-0:30". If the two values are swapped, it says "+0:30".

I put the result in three new labels, timeChange, essencesChange and motesChange, and do not append it to the existing ones. Extending levelTime or prevBestTime would be shorter, but it would alter texts that other code relies on: the tests expect the previous best to read exactly "2:5". Separate labels also let whoever lays out the screen decide where the comparison goes, or leave it out.

That makes the labels optional. The program already builds this menu in code, assigning the root and the buttons, and such a menu knows nothing of the new fields. A small helper, SetOptionalText, therefore writes only when a label is assigned. The long-standing labels are still written directly, because a missing one of those is a setup mistake that should not be hidden.

The next choice is what to subtract. Taking the raw float times and truncating the result looks natural, but it can contradict the screen. With 126.2 seconds now and 125.9 before, the labels read "2:6" and "2:5", while the raw difference of about 0.3 truncates to zero. I subtract the whole seconds already worked out for display, 126 minus 125, and get "+0:1", which is what a player comparing the two labels expects.

The price is that a gain inside the same second does not show. A run of 125.1 seconds against 125.7 gives "2:5" in both labels, and the comparison reads "+0:0". I accept that, since a claimed improvement beside two identical times would look like a fault. The comparison describes the displayed figures and does not decide whether a record is kept.

The sign needs a rule too. I use this run minus the previous best everywhere, so a minus on the time is good news while a minus on essences or motes is bad news. Flipping one of them would make the sign mean "better", but then a faster run would carry a plus in front of a time, which reads as time added. Plain subtraction is the more familiar convention, and a comment beside the new fields states the time case.

For the counts the arithmetic is direct. Collecting 7 essences where the previous best is 4 gives "+3", 2 against 4 gives "-2", and a match gives "+0". I keep the explicit zero so that an assigned label always says something. A previous count of zero needs no special case, because gaining three over nothing is still a true statement.

A previous time of zero is different. The present lines turn it into "0:0", and subtracting it would report a first run of 95.2 seconds as "+1:35", as though the player had been slower than some earlier attempt. So the comparison is made only when the previous time is above zero, and otherwise the label shows "--:--". Writing the placeholder, as opposed to leaving the label alone, also replaces any sample text it holds in the scene. An unrecorded best time is probably zero, but that still has to be checked in LevelManager.

The difference is a third text of the minutes-and-seconds form, which the method currently spells out twice by hand. I move that form into FormatTime and use it for all three, so the comparison cannot drift from the labels next to it. It joins the same two integers with the same colon, so 2 and 5 still give "2:5". FormatTimeChange takes the absolute value before splitting it, because dividing and taking the remainder of a negative number directly would put a minus on the seconds as well, and would lose it from the minutes whenever the gap is under a minute.

Placement matters in one respect: the labels are laid out again by the OnLayoutChanged broadcast at the end of SetValues. All three comparison texts are set before that point, so they take part in the same pass and no second broadcast is needed. The signature of SetValues stays as it is, since the previous values are already among its arguments. The header comment gains a short passage, because the screen now does more than copy figures into labels.

Tests should pin the behaviour through the label texts. With a previous time of 125.7 and a run of 95.2, timeChange should read "-0:30", with "1:35" and "2:5" unchanged beside it. A previous time of zero should give "--:--", and two times within the same displayed second should give "+0:0". For the counts, one case above, one below and one equal cover the sign. A menu with none of the new labels assigned should still fill in every existing text, which is the case that protects the screens already in use.

@@ -4,6 +4,8 @@
  * plays the optional sound and shows the cursor. Continue, or releasing Return, resumes the paused
  * game and then advances to the next level. Main menu resumes and then loads the loading scene
  * targeting startMenuLevel.
+ * Optional labels show how the run compares with the previous best, as signed differences in time,
+ * essences and motes. A comparison label that is not assigned is skipped.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public UILabel			levelMotes;
 	public UILabel			prevBestMotes;	
 	
+	// Optional: this run minus the previous best. A "-" on the time means a faster run.
+	public UILabel			timeChange;
+	public UILabel			essencesChange;
+	public UILabel			motesChange;
+	
+	// Shown as the time comparison when there is no previous time.
+	private const string	NO_TIME_CHANGE = "--:--";
+	
 	public UIRoot theRoot;
 	
 	[SerializeField]
@@ -95,6 +105,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins minutes and seconds. Seconds are not zero-padded, so 2 and 5 give "2:5".
+	/// </summary>
+	private static string FormatTime( int iMinutes, int iSeconds )
+	{
+		return iMinutes.ToString() + ":" + iSeconds.ToString();
+	}
+	
+	/// <summary>
+	/// Writes a difference in seconds with its sign: -30 gives "-0:30" and 65 gives "+1:5".
+	/// </summary>
+	private static string FormatTimeChange( int iChange )
+	{
+		string strSign = (iChange < 0) ? "-" : "+";
+		int iSize = Mathf.Abs(iChange);
+		
+		return strSign + FormatTime( iSize / 60, iSize % 60 );
+	}
+	
+	/// <summary>
+	/// Writes a difference in a count with its sign. No difference gives "+0".
+	/// </summary>
+	private static string FormatCountChange( int iChange )
+	{
+		string strSign = (iChange < 0) ? "-" : "+";
+		
+		return strSign + Mathf.Abs(iChange).ToString();
+	}
+	
+	// The comparison labels are optional; when one is not assigned, its text is dropped.
+	private static void SetOptionalText( UILabel label, string strText )
+	{
+		if (label != null)
+		{
+			label.Text = strText;
+		}
+	}
+	
 	private void SetValues( float fTimeInSeconds, float fPrevTimeInSeconds, int iEssenceCount, int iEssenceTotal , int iPrevEssence, int iMoteCount, int iMoteTotal, int iPrevMotes)
 	{
 		levelSummary.Text = LevelManager.CurrentLevel.LevelCompleteSummary;
@@ -108,17 +156,24 @@
 		int iPrevMinutes = (int)fPrevTimeInSeconds / 60;
 		int iPrevSeconds = (int)((( fPrevTimeInSeconds / 60.0f ) - iPrevMinutes) * 60.0f);
 		
-		string strTempText = iMinutes.ToString();
-		strTempText = strTempText + ":";
-		strTempText = strTempText + iSeconds.ToString();
+		string strTempText = FormatTime( iMinutes, iSeconds );
 		
 		levelTime.Text = strTempText;
 		
-		strTempText = iPrevMinutes.ToString();
-		strTempText = strTempText + ":";
-		strTempText = strTempText + iPrevSeconds.ToString();
+		strTempText = FormatTime( iPrevMinutes, iPrevSeconds );
 		
 		prevBestTime.Text = strTempText;
+		
+		// Compare the whole seconds shown above, not the raw times, so that the labels agree.
+		strTempText = NO_TIME_CHANGE;
+		if (fPrevTimeInSeconds > 0.0f)
+		{
+			int iShownTime = iMinutes * 60 + iSeconds;
+			int iPrevShownTime = iPrevMinutes * 60 + iPrevSeconds;
+			strTempText = FormatTimeChange( iShownTime - iPrevShownTime );
+		}
+		
+		SetOptionalText( timeChange, strTempText );
 		
 		strTempText = iEssenceCount.ToString();
 		strTempText = strTempText + " of ";
@@ -133,6 +188,8 @@
 		
 		prevBestEssences.Text = strTempText;
 		
+		SetOptionalText( essencesChange, FormatCountChange( iEssenceCount - iPrevEssence ) );
+		
 		strTempText = iMoteCount.ToString();
 		strTempText = strTempText + " of ";
 		strTempText = strTempText + iMoteTotal.ToString();
@@ -144,6 +201,8 @@
 		strTempText = strTempText + iMoteTotal.ToString();
 		
 		prevBestMotes.Text = strTempText;
+		
+		SetOptionalText( motesChange, FormatCountChange( iMoteCount - iPrevMotes ) );
 		
 		// Lays out the labels again after their text changes.
 		BroadcastMessage("OnLayoutChanged", theRoot);
